The Jiangsu provider with annotations lets a host replace its three URL format strings, but the zoom levels at which each one applies are fixed in the code. A host that points the secure formats at a service split at other levels gets requests for levels that service does not have. Let hosts move these boundaries at run time, including leaving a secure range empty, and reject boundaries that run backwards. Defaults must choose the same format per zoom as now. A tile should also depend only on the format its zoom uses; today the general format is filled in for every tile, even when discarded.

The three format strings are public static fields, so any host can assign them at run time. What a host cannot change is which zoom uses which string. That decision sits in GetTileImage as literal comparisons: above 8 up to and including 14 takes SecureUrlFormat1, from 15 to below 18 takes SecureUrlFormat2, and everything else keeps the URL from UrlFormat. The strings and the boundaries describe the same service layout, yet only half of that layout is open to the host.

The mismatch shows as soon as the replacement service divides its levels differently. Suppose the second service starts at 13 instead of 15. At zoom 14 the present lines still fill SecureUrlFormat1, so the request goes to the service that no longer holds that level. Assigning the same string to both fields does not help when the two layers really have different addresses.

There is a smaller awkwardness in the same block. The UrlFormat URL is built first for every zoom and then overwritten when one of the secure ranges matches. At zoom 12 the present code calls GetServerNum(pos, 7), formats UrlFormat, and throws that result away. If a host has set UrlFormat to null because it only serves levels 9 to 17, string.Format throws an ArgumentNullException at zoom 12, although that tile never uses UrlFormat. Turning the general format into the final else branch removes that dependency.

I want one static method, SetSecureZoomRanges, taking three numbers: the start of the first range, the start of the second, and the end. It is static because the formats it belongs to are static; an instance setting would suggest that two providers could differ while they share their URLs. The method is the only new name a host has to learn.

Three numbers rather than four is deliberate. The present ranges touch: 14 is the last level of the first and 15 the first level of the second. With a shared middle boundary the ranges cannot overlap, so the order of the branches never decides a result. The cost is that a host cannot leave a hole between the two secure ranges. Nothing in the current selection has such a hole, so I accept that limit rather than add a fourth value that needs its own rules.

I treat each range as including its start and excluding its end. Zoom is an int, so the present test of greater than 8 and at most 14 is exactly at least 9 and below 15, and the second test already has the half-open form with 15 and 18. The defaults are therefore 9, 15 and 18. Half-open bounds also give a natural way to switch a secure format off: passing 9, 9, 18 leaves the first range empty and sends 9 to 17 to SecureUrlFormat2.

Plain public int fields beside the format strings would be the shortest route and would match the existing style. I decide against them because the three numbers only make sense together. Tiles are probably fetched on several worker threads, and a host assigning three fields one after another could let a request see a new start with an old end. Instead I keep the numbers in a small immutable SecureZoomRanges object and replace the reference in one assignment. The field is volatile so that other threads pick up the replacement, and GetTileImage reads it once into a local before comparing.

Validation belongs in the setter. A call such as 9, 5, 18 would otherwise be accepted silently: the first range would match nothing and the second would start at 5, which is hardly what the caller meant. Throwing ArgumentOutOfRangeException with the offending parameter name makes the mistake visible where it is made, and the ranges in force stay untouched because the assignment comes after both checks. Equal neighbours remain legal, since they are the way to empty a range. I do not reject negative numbers; they do no harm to the comparisons.

Initialisation order matters a little. The static constructor assigns the formats and then creates Instance, with a comment explaining why Instance comes last. I set the default ranges just before Instance and widen that comment to cover them. Because the class has an explicit static constructor, a host's first call to SetSecureZoomRanges runs that constructor before the method body, so the defaults cannot overwrite what the host has just chosen.

Two inputs show the effect. With defaults, zoom 12 ends with SecureUrlFormat1 both before and after; the difference is that UrlFormat is no longer formatted on the way. Zoom 8 and zoom 18 still use UrlFormat with the server number. After SetSecureZoomRanges(9, 13, 19), zoom 14 moves from SecureUrlFormat1 to SecureUrlFormat2, and zoom 18, which the present lines can only send to UrlFormat, also goes to SecureUrlFormat2. The condition around the block and the call to GetTileImageUsingHttp stay as they are.

Other parts of the program test whether a provider is a TiandiTuJiangSuMapProviderWithAnno, in the map tab control and in the map form's initial positioning. The type, its name and Instance do not change, so those checks behave as they do today. One thing still has to be checked: the tile cache is probably keyed by provider and position rather than by URL, so tiles fetched before a host moves the ranges may keep appearing. I say in the method's summary that the new ranges apply to later requests, and I leave cache clearing to the host.

A test should pin the default boundaries first: 8 and 18 use UrlFormat, 9 and 14 use SecureUrlFormat1, 15 and 17 use SecureUrlFormat2. As the formats are assignable, a test can point them at a local listener and look at which request arrives. Then it should cover moved ranges, an empty first range, a descending call that throws and leaves the earlier ranges in force, and a null UrlFormat at zoom 12, which must no longer fail. Since the ranges are static, each test has to restore 9, 15, 18 and the formats afterwards.

@@ -1,7 +1,8 @@
 /*
  * Serves map tiles by building a request URL from a zoom level and tile position and handing it to
  * the base class's GetTileImageUsingHttp. The static constructor fills the three format strings
- * before it creates Instance. GetTileImage chooses a format by zoom. Overlays lists
+ * before it creates Instance. GetTileImage chooses a format by zoom, within ranges that a host can
+ * move through SetSecureZoomRanges. Overlays lists
  * TiandiTuJiangSuMapProvider.Instance ahead of this provider.
  */
 using System;
@@ -26,8 +27,14 @@
     /// </summary>
     public static string UrlFormat;
 
+    /// <summary>
+    /// Used for the first secure zoom range, 9 to 14 unless SetSecureZoomRanges moves it.
+    /// </summary>
     public static string SecureUrlFormat1;
 
+    /// <summary>
+    /// Used for the second secure zoom range, 15 to 17 unless SetSecureZoomRanges moves it.
+    /// </summary>
     public static string SecureUrlFormat2;
 
     private readonly Guid id = new Guid("{AA8B98C9-86B1-42DD-B31D-013EC927A6F0}");
@@ -41,14 +48,21 @@
     /// </summary>
     private GalbeRoProvider[] overlays;
 
+    /// <summary>
+    /// Never changed in place: SetSecureZoomRanges swaps the whole object, so the three bounds
+    /// always belong together.
+    /// </summary>
+    private static volatile SecureZoomRanges secureZoomRanges;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     static TiandiTuJiangSuMapProviderWithAnno()
     {
       UrlFormat = ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(66760);
       SecureUrlFormat1 = ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(67076);
       SecureUrlFormat2 = ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(67480);
+      secureZoomRanges = new SecureZoomRanges(9, 15, 18);
       // Created last, so the constructor and any later call already see all three format strings
-      // set.
+      // and the zoom ranges set.
       Instance = new TiandiTuJiangSuMapProviderWithAnno();
     }
 
@@ -87,6 +101,28 @@
       }
     }
 
+    /// <summary>
+    /// Sets which zooms use the secure formats in later tile requests. SecureUrlFormat1 serves
+    /// firstStart up to, but not including, secondStart. SecureUrlFormat2 serves secondStart up to,
+    /// but not including, end. UrlFormat serves every other zoom. Two equal neighbouring values
+    /// leave the range between them empty.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The values run backwards.</exception>
+    public static void SetSecureZoomRanges(int firstStart, int secondStart, int end)
+    {
+      if (secondStart < firstStart)
+      {
+        throw new ArgumentOutOfRangeException("secondStart",
+          "The second range must not start before the first.");
+      }
+      if (end < secondStart)
+      {
+        throw new ArgumentOutOfRangeException("end",
+          "The second range must not end before it starts.");
+      }
+      secureZoomRanges = new SecureZoomRanges(firstStart, secondStart, end);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override PureImage GetTileImage(GPoint pos, int zoom)
     {
@@ -95,21 +131,41 @@
       // GetTileImageUsingHttp.
       if (!ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eiHO8S4Gj(464))
       {
-        // Server number comes from GetServerNum(pos, 7). This URL is kept only for zooms outside
-        // both ranges below, such as 8 or 18.
-        url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
-        // The bounds leave no gaps: zoom 12 uses SecureUrlFormat1, zoom 16 uses SecureUrlFormat2,
-        // and zoom 8 keeps UrlFormat.
-        if (zoom > 8 && zoom <= 14)
+        // Read once, so a concurrent SetSecureZoomRanges cannot mix old and new bounds here.
+        SecureZoomRanges ranges = secureZoomRanges;
+        if (zoom >= ranges.FirstStart && zoom < ranges.SecondStart)
         {
           url = string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
         }
-        else if (zoom >= 15 && zoom < 18)
+        else if (zoom >= ranges.SecondStart && zoom < ranges.End)
         {
           url = string.Format(SecureUrlFormat2, zoom, pos.X, pos.Y);
+        }
+        else
+        {
+          // Zooms outside both ranges, by default such as 8 or 18. Only this format takes a
+          // server number, which comes from GetServerNum(pos, 7).
+          url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
         }
       }
       return GetTileImageUsingHttp(url, "");
     }
+
+    /// <summary>
+    /// Bounds of the two adjoining secure zoom ranges. Starts are inclusive, End is exclusive.
+    /// </summary>
+    private sealed class SecureZoomRanges
+    {
+      public readonly int FirstStart;
+      public readonly int SecondStart;
+      public readonly int End;
+
+      public SecureZoomRanges(int firstStart, int secondStart, int end)
+      {
+        FirstStart = firstStart;
+        SecondStart = secondStart;
+        End = end;
+      }
+    }
   }
 }
